The company subscriptions list lays out properly only on Android and UWP. On iOS, the grid still gets four columns on an iPhone and nine on an iPad, because the column set follows device idiom. But every label and the "Produlji" button lands in column 0, so the views pile on top of each other. iOS also gets no fixed row height and no button margin. iOS should get the same idiom-based layout as Android, with phone and tablet columns, row height and button spacing, so the list is usable on iPhones and iPads. Android and UWP must look exactly as they do today.

The row template makes two independent decisions. The column definitions depend only on `Device.Idiom`: a phone gets "*,100,*,100", and every other idiom gets the nine-column layout. Where each view goes depends on `ColumnFor`, which checks the platform first. Android picks the phone or tablet column by idiom. UWP always takes the third argument. Every other platform returns 0. The row height and the button margin are set only for Android and UWP as well.

On iOS these two decisions disagree. An iPad reports `TargetIdiom.Tablet`, so its grid gets nine columns, yet `ColumnFor(0, 1, 1)`, `ColumnFor(1, 4, 4)`, `ColumnFor(3, 8, 8)` and the rest all return 0. The payment number, invoice number, terminals, price, period, status, days-to-expire and the button all stack in the first 120-wide column. An iPhone is just as bad. The hidden labels do no harm there, but period, status and the button should sit in columns 1, 2 and 3 of the four-column grid, and they also end up in column 0. On top of that, iOS keeps the grid's default row sizing and the button has no margin. This is the gap I want to close.

Take an iPad row. Today the invoice label goes to column 0 and the button also to column 0. After the change, `ColumnFor(0, 1, 1)` gives 1 and `ColumnFor(3, 8, 8)` gives 8, exactly as on an Android tablet. The star column 7 then pushes the button to the right edge. For an iPhone row, period goes from 0 to 1, status from 0 to 2 and the button from 0 to 3. The invisible labels stay at 0, as they already do on an Android phone.

I treat iOS as a platform that follows the Android layout, and I don't give it a fourth parameter in `ColumnFor`. The phone and tablet values are already expressed per idiom, and the iOS idioms map onto them directly. A separate iOS argument would only repeat the tablet value at every call site, just as the UWP argument already repeats it. I also keep the UWP branch untouched. UWP ignores idiom on purpose, and changing that is outside this task.

The platform check for "Android or iOS" would now appear in three places: the row height, the button margin and `ColumnFor`. So I give it one name, a private static property `UsesIdiomLayout`. That keeps the three decisions from drifting apart later. If one of them forgot iOS, we would be back to a half-working layout. The property is private and static like `ColumnFor`, and nothing outside the page refers to it.

For row height, iOS joins Android at 50. For the button margin, iOS joins Android at a uniform 10. With that margin, the 70-wide phone button still fits the 100-wide last column, so the existing comment about the phone width stays true. UWP keeps 40 and the 10/5 margin through its own `else if`, which I don't change.

I preserve one quirk as it is. Android idioms other than phone and tablet fall through to column 0 while getting the nine-column grid. iOS inherits the same fallback, so an iOS idiom such as TV or desktop would stack in column 0. That is no worse than today, and changing the fallback for Android would alter current behaviour that nobody asked about. The doc comment on `ColumnFor` should say that this applies to both platforms.

Several comments go false with this change, and I have to fix them. The row-height comment says only Android and UWP get a fixed height. The comment about hidden labels says they sit in column 0 "on an Android phone". The explanation of the three `ColumnFor` arguments names only an Android tablet or UWP. The summary of `ColumnFor` says Android alone chooses by idiom. Each one needs to mention iOS. The file header only says columns depend on platform and idiom, which stays accurate.

Nothing else outside this partial needs to change. The page is still registered for navigation and listed in the admin page list under the same name, and the template still returns a `ListViewTemplateCell` from `LoadItemTemplate`. The button still binds its command through the page's `BindingContext` and passes the row item as its parameter. `Device.iOS` is part of the `Xamarin.Forms` namespace the file already imports, so no new using directive is needed.

A test should pin the column per view and platform. It would run `ColumnFor` under a mocked platform and idiom. On iOS phone, (1, 4, 4) must give 1. On iOS tablet, (3, 8, 8) must give 8. On Android, results must be the same as before. On UWP, the third argument must come back regardless of idiom. Any other platform must still get 0. A layout check on an iPad and an iPhone should show no overlapping labels, and the "Produlji" button should appear in the last column.

@@ -21,16 +21,16 @@
             // and pushes the button to the right edge.
             grid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(
                 Device.Idiom == TargetIdiom.Phone ? "*,100,*,100" : "120,120,120,150,200,150,150,*,100");
-            // Only Android (50) and UWP (40) get a fixed row height. Other platforms keep the
-            // grid's default row sizing.
-            if (Device.RuntimePlatform == Device.Android)
+            // Only Android and iOS (50) and UWP (40) get a fixed row height. Other platforms keep
+            // the grid's default row sizing.
+            if (UsesIdiomLayout)
                 grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 50 } };
             else if (Device.RuntimePlatform == Device.UWP)
                 grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = 40 } };
 
             // These labels are hidden on phones because the four phone columns have no room for
-            // them. ColumnFor still returns 0 for them on an Android phone, so they sit invisibly
-            // in column 0.
+            // them. ColumnFor still returns 0 for them on an Android or iOS phone, so they sit
+            // invisibly in column 0.
             bool notPhone = Device.Idiom != TargetIdiom.Phone;
 
             Label paymentNumberLabel = new Label {
@@ -44,7 +44,7 @@
 
             Label invoiceNumberLabel = new Label { IsVisible = notPhone };
             // Each ColumnFor call lists the phone column, then the tablet column, then the UWP
-            // column. For example, (0, 1, 1) gives column 1 on an Android tablet or on UWP.
+            // column. For example, (0, 1, 1) gives column 1 on an Android or iOS tablet, or on UWP.
             Grid.SetColumn(invoiceNumberLabel, ColumnFor(0, 1, 1));
             invoiceNumberLabel.Style = FindStyle("ReportLabel");
             invoiceNumberLabel.SetBinding(Label.TextProperty, nameof(CompanySubscriptionModel.InvoiceNumberDisplayValue));
@@ -97,7 +97,7 @@
 
             CustomButton extendButton = new CustomButton();
             Grid.SetColumn(extendButton, ColumnFor(3, 8, 8));
-            if (Device.RuntimePlatform == Device.Android)
+            if (UsesIdiomLayout)
                 extendButton.Margin = new Thickness(10d);
             else if (Device.RuntimePlatform == Device.UWP)
                 extendButton.Margin = new Thickness(10d, 5d);
@@ -119,12 +119,12 @@
         }
 
         /// <summary>
-        /// Android chooses by idiom, and any Android idiom other than phone or tablet gets column
-        /// 0. UWP ignores idiom. Every other platform gets 0, which stacks all views in the first
-        /// column.
+        /// Android and iOS choose by idiom, and any of their idioms other than phone or tablet
+        /// gets column 0. UWP ignores idiom. Every other platform gets 0, which stacks all views
+        /// in the first column.
         /// </summary>
         private static int ColumnFor(int phone, int tablet, int uwp) {
-            if (Device.RuntimePlatform == Device.Android) {
+            if (UsesIdiomLayout) {
                 if (Device.Idiom == TargetIdiom.Phone)
                     return phone;
                 if (Device.Idiom == TargetIdiom.Tablet)
@@ -137,6 +137,14 @@
         }
 
         /// <summary>
+        /// True on the platforms whose columns, row height and button margin follow the idiom
+        /// based layout: Android and iOS. Keeping the check in one place stops the three
+        /// decisions from disagreeing about a platform.
+        /// </summary>
+        private static bool UsesIdiomLayout =>
+            Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS;
+
+        /// <summary>
         /// A style found in the page's resources wins over one in the application's. If the key
         /// exists in neither place, the application lookup decides what happens.
         /// </summary>
